Closing the server while a Write is still blocked on the client goes wrong. The cut-off write treats the closed pipe as its own failure: it can throw out of Write, or open a new pipe nobody asked for. A Close followed at once by Start during a pending wait lets the old wait shut the new pipe. A deliberate close should stay closed, and a later Start should survive it without Closed events from the abandoned wait. Writes that fail because the pipe was closed, before or during them, should raise TranferCanceled. Close without an open pipe should do nothing.

The trouble starts from the fact that every path that ends a connection, except a failed handshake, goes through the same parameterless Close, and Close acts on whatever this.server holds at that moment. Three parties call it: the owner of the server, a Write that has failed, and the pending wait when it ends with an exception. None of them says which pipe it means, so a late caller either finds null or finds a pipe that belongs to somebody else.

The write case is the one I care about most. Write is documented to block until every packet has been written, so a client that stops reading holds the calling thread for as long as it likes. The natural way out is to call Close from another thread. Close sets PrepareClose, closes the pipe, nulls the field and sets Closed. The blocked write then fails, and its catch blocks have no means of knowing that the failure was intended.

Take a connected server with thread B inside Write and thread A calling Close. Suppose the write surfaces as an ObjectDisposedException. Today B sends UnhandledException and calls Close itself. The state is Closed by now, not WaitForConnection, so B announces PrepareClose a second time and then calls this.server.Close() on a null field. A NullReferenceException leaves Write from inside its own catch block, and the last announced state is PrepareClose.

If the same failure arrives as an IOException, B sends BrockenPipe and again runs Close. With the field already null it throws as before. If B gets there before A has nulled it, B closes the pipe a second time and goes on to Start, so a server that was just told to close is waiting for clients again. Which exception type appears probably depends on the platform and on timing, so I do not want the outcome to hang on it.

The wait has the same flaw. Suppose the server is waiting and the owner calls Close and then Start straight away. Close only cancels and closes the pipe, and leaves the rest to the handler in WaitForConnectionAsync. That handler probably runs a little later on another thread, when this.server already holds the second pipe. It sets Closed, calls Close, and that takes the full path on the new pipe. The second wait then ends with an error of its own, calls Close on a null field, and the exception escapes from an async void method, which can bring the process down.

So the cure is to tie each closing to the pipe it is about. Write and the wait each remember the pipe they began with, and the real work moves into ClosePipe, which takes that pipe and returns false when it is no longer the one in use. The public Close simply passes the current pipe. Ownership is settled by DetachPipe, an Interlocked.CompareExchange that swaps the field to null only if it still holds the given pipe, so of two threads closing the same connection exactly one runs the PrepareClose and Closed sequence.

I considered a flag that Close sets and Start clears. It handles the simple case but fails in the sequence Close, Start, late exception: by the time the write unwinds the flag is clear again, and the write would report a broken pipe and tear down the new wait. A lock held across Write is worse, because Close would then wait for the very write it is meant to interrupt. Comparing pipe references needs neither and stays right across a restart.

In ClosePipe the detaching comes before PrepareClose is announced, while the pipe itself is closed after it. Handlers therefore still see PrepareClose with an open pipe, as the comment there promises, but a write that fails during those handlers already counts as cancelled. The branch for a pending wait keeps its present shape: cancel, close, return, and leave the field alone so that the wait's handler can recognise its pipe and finish the job.

The two Write overloads have the same body apart from one call, and the new rule would have to be written twice. I would rather have both hand a small lambda to one Transfer method. In it an exception filter comes first: if there was no pipe at the start, or the field no longer holds the one we started with, the failure is sent as TranferCanceled and nothing else happens. That enum value describes this situation exactly, so callers need no new vocabulary. EvtTransfer stays inside the try, so an exception from a transfer handler is still treated as it is now.

When the pipe is still ours, the two remaining catches behave as before. An IOException gives BrockenPipe, then a close, then Start; anything else gives UnhandledException and a close. The difference is that Start now depends on ClosePipe returning true. If a BrockenPipe handler calls Close itself, the server stays closed, where today the second Close inside Write would hit the null field. A write during a pending wait still ends that wait as it does now; that is a separate question and I leave it alone.

For the wait, a filtered catch in front of the other two covers an exception that arrives after the pipe has been closed fully or replaced. It does nothing on purpose, because any event it raised would describe the wrong connection. With Start, Close, Start, where the second Start comes first, the old wait now ends silently and State stays WaitForConnection for the second pipe; the first wait's Closed events are dropped in that order only. With a lone Close the field still holds the old pipe, so the sequence stays Closed, PrepareClose, Closed, with the same texts. The failed handshake also releases only its own pipe, and the comparison of signatures is untouched.

Two effects are noticeable from outside. Close with no pipe open returns without a state change, where today it announces PrepareClose and then throws. A Write that fails after the server has been closed raises TranferCanceled, where today it sends UnhandledException or BrockenPipe and then throws. ServerTool subscribes to all three events, calls both overloads and calls Close and Start; all those signatures stay, but it still has to be checked that its event handler copes with TranferCanceled.

One gap remains. If a write has just met a broken pipe and is between detaching it and calling Start, a Close from another thread finds no pipe and returns, and the restart goes ahead. Closing that window would need the server to remember an intention rather than a pipe. I accept it, since the window is short and a second Close then works normally.

Tests should pin down the sequences more than the internals. A Write on a server that was never started should raise one TranferCanceled and not throw, and Close on it should leave State at Closed. Start, Close, Start should settle in WaitForConnection and accept a client. The most valuable one connects a client that completes the handshake and then stops reading, blocks a large Write on a second thread, calls Close, and expects Write to return, TranferCanceled to be raised, no BrockenPipe, and State to remain Closed. The existing test that starts, waits for WaitForConnection and closes should keep passing unchanged.

@@ -4,7 +4,8 @@
  * server's. Once Connected, Write sends spike batches or single events through ByteStream and
  * reports the byte count through EvtTransfer. State moves from WaitForConnection to Connected, or
  * to Closed after a failed handshake, cancellation or error. An IOException during Write closes
- * the pipe and calls Start again so a new client can connect. All events fire synchronously.
+ * the pipe and calls Start again so a new client can connect, unless the pipe was closed or
+ * replaced in the meantime; the write then counts as cancelled. All events fire synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -109,102 +110,132 @@
         }
 
         /// <summary>
-        /// During a pending wait this only cancels and closes the pipe. Whatever exception then
-        /// ends the wait, its handler sets Closed and calls Close again, which then takes the full
-        /// path below.
+        /// Closes the pipe in use; without one there is nothing to do. A Write blocked on that pipe
+        /// ends as a cancelled transfer and does not start the server again.
         /// </summary>
         public void Close()
         {
+            this.ClosePipe(this.server);
+        }
+
+        /// <summary>
+        /// Closes the given pipe, or returns false if it is no longer the one in use. During a
+        /// pending wait this only cancels and closes the pipe. Whatever exception then ends the
+        /// wait, its handler sets Closed and calls this again, which then takes the full path below.
+        /// </summary>
+        private Boolean ClosePipe(NamedPipeServerStream pipe)
+        {
+            if (pipe == null || this.server != pipe)
+            {
+                return false;
+            }
+
             if (this.State == enState.WaitForConnection)
             {
                 // Cancel here first; closing the pipe also ends the wait where cancelling doesn't (Mono)
                 this.cancellationTokenSource.Cancel();
-                this.server.Close();
-                return;
+                pipe.Close();
+                return true;
+            }
+
+            // Detached first, so a write failing from here on already counts as cancelled.
+            if (!this.DetachPipe(pipe))
+            {
+                return false;
             }
 
             // Handlers receive PrepareClose while the pipe is still open.
             this.SetState(PipeServer.enState.PrepareClose, "Server pepare close");
 
-            this.server.Close();
-            this.server = null;
+            pipe.Close();
 
             this.SetState(PipeServer.enState.Closed, "Server closed");
+            return true;
+        }
+
+        /// <summary>
+        /// Only one caller gets true for a given pipe; that caller has to close it.
+        /// </summary>
+        private Boolean DetachPipe(NamedPipeServerStream pipe)
+        {
+            return Interlocked.CompareExchange(ref this.server, null, pipe) == pipe;
         }
 
         /// <summary>
         /// Runs synchronously and blocks until WriteSpikes has written every packet. An IOException
         /// is reported as BrockenPipe, after which the pipe is closed and Start opens a new one
-        /// that waits for the next client. Any other exception closes it without a restart.
+        /// that waits for the next client. Any other exception closes it without a restart. If the
+        /// pipe was closed before or during the write, a failure is reported as TranferCanceled only.
         /// </summary>
         public void Write(Dictionary<int, List<DataStream.DataSpike>> spikes)
         {
+            this.Transfer(stream => stream.WriteSpikes(spikes));
+        }
+
+        public void Write(Event evt)
+        {
+            // Same handling as the spike overload, for a single event packet.
+            this.Transfer(stream => stream.WriteEvent(evt));
+        }
+
+        /// <summary>
+        /// Runs one write and handles its failure for the pipe it began with, never for a pipe that
+        /// a later Start has opened.
+        /// </summary>
+        private void Transfer(Func<ByteStream, int> write)
+        {
+            NamedPipeServerStream pipe = this.server;
             try
             {
-                int transferedBytes = this.ioStream.WriteSpikes(spikes);
+                int transferedBytes = write(this.ioStream);
 
                 if (this.EvtTransfer != null)
                 {
                     this.EvtTransfer.Invoke(new PipeServer.TransferEventArgs(transferedBytes));
                 }
             }
+            catch (Exception e) when (pipe == null || this.server != pipe)
+            {
+                // Closed on purpose; whoever closed the pipe also reports the state.
+                this.SendEvent(PipeServer.enEvent.TranferCanceled, e.Message);
+            }
             catch (IOException ex_pipe)
             {
                 this.SendEvent(PipeServer.enEvent.BrockenPipe, ex_pipe.Message);
 
-                this.Close();
-                this.Start();
+                // False if the pipe has been closed since, for example by an event handler.
+                if (this.ClosePipe(pipe))
+                {
+                    this.Start();
+                }
             }
             catch (Exception e)
             {
                 this.SendEvent(PipeServer.enEvent.UnhandledException, e.Message);
-                this.Close();
-            }
-
-        }
-
-        public void Write(Event evt)
-        {
-            try
-            {
-                // Same handling as the spike overload, for a single event packet.
-                int transferedBytes = this.ioStream.WriteEvent(evt);
-
-                if (this.EvtTransfer != null)
-                {
-                    this.EvtTransfer.Invoke(new PipeServer.TransferEventArgs(transferedBytes));
-                }
-            }
-            catch (IOException ex_pipe)
-            {
-                this.SendEvent(PipeServer.enEvent.BrockenPipe, ex_pipe.Message);
-
-                this.Close();
-                this.Start();
-            }
-            catch (Exception e)
-            {
-                this.SendEvent(PipeServer.enEvent.UnhandledException, e.Message);
-                this.Close();
-            }
-
-        }
+                this.ClosePipe(pipe);
+            }
+
+        }
+
         /// <summary>
         /// After the connection arrives, the handshake runs synchronously on the continuation,
         /// blocking that thread until the client's signature packet has been read.
         /// </summary>
         private async void WaitForConnectionAsync(CancellationToken cancellationToken)
         {
+            // This wait answers for this pipe only; a later Start may replace the field.
+            NamedPipeServerStream pipe = this.server;
+
             // PipeServer.Closed -> PipeServer.WaitForConnection
             this.SetState(PipeServer.enState.WaitForConnection, "Waiting for connection ...");
 
             // await the connection
             try
             {
-                await this.server.WaitForConnectionAsync(cancellationToken);
+                await pipe.WaitForConnectionAsync(cancellationToken);
 
                 // PipeServer.WaitForConnection -> PipeServer.Connected
-                if (server.IsConnected)
+                if (pipe.IsConnected)
                 {
                     // On a mismatch the server never replies; the pipe is closed and nulled and no
                     // new wait starts, so Start must be called again.
@@ -212,27 +243,31 @@
                     {
                         this.SetState(PipeServer.enState.Connected, "Server/Client handshake successful. Connected.");
                     }
-                    else
+                    else if (this.DetachPipe(pipe))
                     {
-                        this.server.Close();
-                        this.server = null;
+                        pipe.Close();
                         this.SetState(PipeServer.enState.Closed, "Server/Client handshake failed");
                     }
                 }
             }
+            catch (Exception) when (this.server != pipe)
+            {
+                // The pipe is already detached or replaced by a new Start; State now belongs to
+                // that later step, so this wait ends without touching it.
+            }
             catch (OperationCanceledException)
             {
                 // PipeServer.WaitForConnection -> PipeServer.Closed
                 this.SetState(PipeServer.enState.Closed, "Wait for connection canceled.");
-                // Closed is set first, so Close sees a state other than WaitForConnection and
+                // Closed is set first, so ClosePipe sees a state other than WaitForConnection and
                 // performs the full teardown.
-                this.Close();
+                this.ClosePipe(pipe);
             }
             catch (Exception e)
             {
                 // PipeServer.WaitForConnection -> PipeServer.Closed
                 this.SetState(PipeServer.enState.Closed, "Client connection failed. Message: " + e.Message);
-                this.Close();
+                this.ClosePipe(pipe);
             }
         }
 
